The example host can only move time forward with wait SECONDS, so a script cannot step the game by an exact number of frames. Scripts need a way to run a chosen count of frames, one by default, so they can watch frame-by-frame behaviour deterministically.

Main already drives the game loop directly: after creating CNBGameRoot it calls player.Frame() once, and from then on frames run only through player.Run(seconds) under the wait action. How many frames a given span produces is decided inside Player, probably from some fixed or measured delta. A script that wants to check what happens on exactly the next frame, or after three frames, has to guess a small number of seconds and hope it maps to the intended count. The single-frame primitive exists and is used by Main, but no action exposes it.

I want a new action, frame [N], that calls player.Frame() N times. With no argument it runs one frame. I considered letting wait accept a frame suffix, but wait takes a float through float.Parse, and mixing units in one argument would make its parsing more fragile. A separate word fits the switch, which already maps one word to one Player call. The header comment lists every action, so it has to name the new one as well.

For parsing I use int.TryParse with the invariant culture rather than int.Parse. int.Parse would raise FormatException, which the existing catch already turns into a printed message. But it raises OverflowException for a huge number, and that exception is not in the catch filter, so it would end the host. TryParse avoids that. Zero or a negative count makes no sense, so such input prints "frame count must be a whole number of at least 1: " followed by the argument and runs nothing. That matches how the loop reports other bad input and then goes on to the next line.

For example, "frame" currently prints "unknown action: frame". With the change it runs exactly one frame. "frame 3" runs three frames, and a following show prints the screen as it stands after those three. "frame 0" and "frame x" each print the message above and leave the game untouched. A test should pin down that "frame 2" followed by show differs from "frame 1" in the same way that two successive "frame" lines do.

@@ -1,6 +1,7 @@
 // The example host: it does the Unity player's and the touch screen's part. It creates the
 // start object, runs frames, and turns each line of standard input into one host action:
-// tap NAME [K], press X, drag X, release, wait SECONDS, show, quit. At the end of input it quits.
+// tap NAME [K], press X, drag X, release, wait SECONDS, frame [N], show, quit. At the end of input
+// it quits.
 using System;
 using System.Globalization;
 using StandIn;
@@ -51,6 +52,20 @@
                     case "wait":
                         player.Run(float.Parse(argument, CultureInfo.InvariantCulture));
                         break;
+                    case "frame":
+                        // frame N runs exactly N frames instead of a span of time; N defaults to 1.
+                        int count = 1;
+                        if (argument.Length > 0 &&
+                            (!int.TryParse(argument, NumberStyles.Integer, CultureInfo.InvariantCulture, out count) || count < 1))
+                        {
+                            Console.WriteLine("frame count must be a whole number of at least 1: " + argument);
+                            break;
+                        }
+                        for (int i = 0; i < count; i++)
+                        {
+                            player.Frame();
+                        }
+                        break;
                     case "show":
                         Console.Write(player.Screen());
                         break;
